The navigation tests only move between pages by calling the service, so nothing checks what happens when the browser moves by itself, through a clicked link or the Back button. Cover that: the service should follow such moves and report them without sending a navigation of its own, and the next navigation should start from the page the browser is on, keeping its query and tab identifier.

In the test manager, the address moves as a consequence of a navigation request: the code resolves the requested address, assigns Uri and calls NotifyLocationChanged(false). A real browser has another way in. When a user clicks a link or presses Back, the location changes although nobody called NavigateTo, and the service only learns of it from the event. The neighbouring test shows the usual shape: it calls service.NavigateTo("orders?status=open&status=closed") and then reads CurrentUri. That cannot tell a service that listens to the browser from one that merely remembers what it last asked for.

I want the test manager to offer a move that starts in the browser. It does the same two things, setting Uri and raising LocationChanged, but leaves the Navigations list alone, because that list stands for what the service requested. Calling the manager's own NavigateTo from a test would be shorter, but it passes through the recording override and would blur the distinction the test needs. The caller says whether the move is an intercepted link, since NotifyLocationChanged takes that flag: a clicked link passes true and Back passes false.

The example starts at home~a1b2c3?page=2. A click moves to orders~a1b2c3, and CurrentUri.LocationPath should be "orders". Back then returns to home~a1b2c3?page=2, so the path should be "home", the page value "2" and the identifier "a1b2c3". With the present manager, a test can only reach orders by asking for it, which leaves an entry in Navigations; with the new move, Navigations is still empty after both steps, while the change event has reported both addresses in order.

The last step makes the position matter. From home, NavigateTo("devices", keepQueryString: true) should send devices~a1b2c3?page=2. If the service were still working from orders, there would be no page parameter to carry over, so this one address checks both that the query comes from the page the browser is on and that the identifier survives. It should also be the only recorded navigation, which rules out the service answering a browser move with a request of its own.

I keep the tab's identifier in both browser addresses. What the service does when a link arrives without one is a separate question, and I would not pin an answer down here without checking the intended behaviour. I also leave IsReplacement out: the test is about where the service is and what it reports, not about history entries. The expectations rest on the service listening to LocationChanged once it is initialized, which is probably how CurrentUri follows ordinary navigations too, but that still has to be confirmed by running the test. Existing tests keep their behaviour, because the path for requested navigations stays as it is.

@@ -54,6 +54,16 @@
 				NotifyLocationChanged(false);
 			}
 		}
+
+		/// <summary>
+		/// A move the browser makes by itself: a clicked link (intercepted) or the Back button (not).
+		/// Nobody asked the manager for it, so it is not added to Navigations.
+		/// </summary>
+		public void MoveByBrowser(string uri, bool isInterceptedLink)
+		{
+			Uri = ToAbsoluteUri(uri).ToString();
+			NotifyLocationChanged(isInterceptedLink);
+		}
 	}
 
 	/// <summary>
@@ -158,6 +168,28 @@
 	}
 
 	[Fact]
+	public void BrowserMove_IsFollowedAndTheNextNavigationStartsFromIt()
+	{
+		var (service, manager) = Create(Base + "home~a1b2c3?page=2");
+		var changes = new List<NavigationChangedEventArgs>();
+		service.OnNavigationChanged += changes.Add;
+
+		// A clicked link, then the Back button: the service follows both and asks for neither.
+		manager.MoveByBrowser("orders~a1b2c3", isInterceptedLink: true);
+		Assert.Equal("orders", service.CurrentUri.LocationPath);
+		manager.MoveByBrowser("home~a1b2c3?page=2", isInterceptedLink: false);
+		Assert.Equal("home", service.CurrentUri.LocationPath);
+		Assert.Equal("2", service.CurrentUri.QueryStringTokens!["page"]);
+		Assert.Equal("a1b2c3", service.CurrentUri.VirtualUrlIdentifier);
+		Assert.Equal(new[] { Base + "orders~a1b2c3", Base + "home~a1b2c3?page=2" }, changes.Select(change => change.Location));
+		Assert.Empty(manager.Navigations);
+
+		// The query kept is that of the page the browser went back to; "orders" had none.
+		service.NavigateTo("devices", keepQueryString: true);
+		Assert.Equal(Base + "devices~a1b2c3?page=2", Assert.Single(manager.Navigations).Uri);
+	}
+
+	[Fact]
 	public void RouteTable_MatchesTemplatesAndParsesParameters()
 	{
 		// The template's leading "/" does not stop "HOME?x=1" from matching below, so matching is
